When a player picks two skills in quick succession, the panel swaps to the second icon at once, so the first may be visible only for a blink and the player cannot confirm what was chosen. Please add an optional setting that lets every picked skill have its full display time, one after another. A burst of picks must not build an endless backlog: the number kept waiting should be adjustable, and the newest pick must always get shown. With the setting left off, which is the default, the panel must behave exactly as now.

Today a matching entry in choose_skill goes straight to copy_size_and_image, which overwrites whatever icon is up. The comment below that call explains that the earlier showing routine is stopped so its timer does not close the new icon early. That protects the newest icon, but nothing protects the one it replaces. persist_time is therefore only a guarantee for the last skill in a burst.

Take persist_time as 2 seconds, with skill A chosen at 0 and skill B at 0.5. Under the present lines A is visible for half a second and B runs from 0.5 to 2.5. With the new option on, A keeps its place until 2, B replaces it then and stays until 4, and only after that does the fade close. With the option off, the same two calls still give the first timeline.

I make this opt-in through a public bool, show_in_turn, that defaults to false. Immediate replacement is a legitimate choice for a fast game, and skill_choose_UI already calls choose_skill with just a name, so neither the signature nor the default result should move. Public fields are how this component already exposes its tuning, as persist_time shows, so the setting belongs beside it and can be set in the inspector.

The waiting entries go in a Queue of GameObject, and the running showingChoosed routine drains it. The alternative is to start one routine per choice and have each wait for the previous one, but then several timers exist at once and dropping a waiting entry means tracking down its routine. One routine that owns the display keeps the order obvious, and the closing fade is requested once, after the last icon. I swap the icon between turns without calling open_UI on the fade again, because nothing has closed it in between.

Deciding whether a choice must wait needs a reliable answer to whether an icon is up. last_showing_closed_coroutine looks tempting, but showingChoosed does not clear it when it finishes, so a non-null handle only says that something was shown at some point. Since that field is public, I would rather not change what it means. A private showing flag, set as the routine begins and cleared right after close_UI, answers the question directly. Setting it inside the routine also means it is never raised for a routine that failed to start.

The backlog needs a bound, otherwise ten quick picks at 2 seconds each keep the panel busy for twenty seconds. max_waiting defaults to 3, and when the queue is full the oldest waiting entry gives way, because the most recent pick is the one the player is looking for. With A on display and B, C, D and E picked within its two seconds, E finds three entries waiting, B is dropped, and the panel shows A, C, D, E over eight seconds. Refusing E instead would be simpler but would hide the newest choice. Zero or a negative limit empties the queue before adding, so one choice can still wait and Dequeue is never called on an empty queue.

The routine's lifetime matters too. Deactivating the GameObject ends its coroutines, so the closing line might never run and the flag would stay true; every later choice would then be queued with nobody to show it. OnDisable therefore clears the queue and the flag. If only the component is disabled, Unity lets the coroutine carry on, and that is harmless: it finds an empty queue and closes normally, while a fresh choice takes the immediate path. I leave last_showing_closed_coroutine alone there so that this path can still stop the old routine.

Two smaller cases come from holding entries for a while. An entry under root can be destroyed before its turn, so the loop skips anything that compares equal to null instead of reading a dead icon. And if someone switches the option off while choices are waiting, the next choice is displayed at once, so the immediate path clears the queue first; otherwise stale icons would follow it. Without such a choice, the ones already waiting simply play out.

Picking the same skill twice in a row queues it as a second turn, which looks like one icon held for twice as long. I accept that, since each pick is promised its own time. The header comment describes a single showing per choice, so it needs a sentence about the new mode.

A play mode test should pin the default first: a second choice replaces the sprite immediately and the close comes persist_time after it. With the option on, it should check that the first sprite survives the second call, that the order is kept, that the five-pick burst skips B, and that a limit of zero still shows the latest pick. A last case should deactivate the panel during a showing, reactivate it, and confirm that the next choice appears straight away.

@@ -3,7 +3,9 @@
  * chosen skill. open_UI and close_UI set the shared activated flag and start a damped move toward
  * end_pos or start_pos. Each move loop stops once the flag no longer matches it, so the latest
  * call takes over. choose_skill copies the matching icon from root's first child into this panel's
- * first child, then shows it for persist_time through UI_with_fade_ver2.
+ * first child, then shows it for persist_time through UI_with_fade_ver2. A new choice replaces the
+ * shown icon at once, unless show_in_turn is set: then it waits until the icons before it have
+ * had their own persist_time, with at most max_waiting icons kept waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 public class show_skill_choose : MonoBehaviour
 {
     public float persist_time;
+    // When true, a skill chosen while an icon is still up waits for its turn instead of
+    // replacing that icon at once.
+    public bool show_in_turn = false;
+    // The most icons that may wait; beyond it the oldest waiting one is dropped. With a value
+    // below 1 the newest choice can still wait.
+    public int max_waiting = 3;
+
+    private readonly Queue<GameObject> waiting_skills = new Queue<GameObject>();
+    // True while showingChoosed has an icon up.
+    private bool showing = false;
 
     private bool activated = false;
     public float damp_t;
@@ -37,6 +49,14 @@
         rt.anchoredPosition = end_pos;
     }
 
+    void OnDisable()
+    {
+        // Deactivating the panel ends showingChoosed before it can reset these itself, and later
+        // choices would then wait forever.
+        waiting_skills.Clear();
+        showing = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -50,6 +70,18 @@
         {
             if(t.gameObject.name == skill_name)
             {
+                if(show_in_turn && showing)
+                {
+                    // The oldest waiting icon gives way, so the newest choice is always shown.
+                    while(waiting_skills.Count > 0 && waiting_skills.Count >= max_waiting)
+                    {
+                        waiting_skills.Dequeue();
+                    }
+                    waiting_skills.Enqueue(t.gameObject);
+                    continue;
+                }
+                // Icons can still be waiting here if show_in_turn was just switched off.
+                waiting_skills.Clear();
                 copy_size_and_image(t.gameObject);
                 // Stopping the earlier showing routine keeps its timer from closing a newly chosen
                 // icon too soon.
@@ -93,10 +125,24 @@
 
     IEnumerator showingChoosed()
     {
+        showing = true;
         transform.GetChild(0).gameObject.SetActive(true);
         transform.GetChild(0).GetComponent<UI_with_fade_ver2>().open_UI();
         yield return new WaitForSeconds(persist_time);
+        // Icons chosen in the meantime take over one by one before the panel fades.
+        while(waiting_skills.Count > 0)
+        {
+            GameObject next_skill = waiting_skills.Dequeue();
+            // The entry may have been destroyed since it was chosen.
+            if(next_skill == null)
+            {
+                continue;
+            }
+            copy_size_and_image(next_skill);
+            yield return new WaitForSeconds(persist_time);
+        }
         transform.GetChild(0).GetComponent<UI_with_fade_ver2>().close_UI();
+        showing = false;
     }
 
     IEnumerator UIcomingIn()
